Every extra graphic on the button fades over the button's single fade duration, so a glow or icon cannot lag behind or snap ahead of the others. Let designers optionally give an individual graphic its own fade time. Buttons already set up must behave exactly as they do now.

Each configured graphic already has its own colours through GraphicModel, but the timing is shared. The call to CrossFadeColor passes colors.fadeDuration for every entry unless the transition is instant, in which case it passes 0. Nothing in GraphicModel can influence that, so a slow glow next to a quick icon is impossible on one button.

The timing belongs beside the colours, in GraphicModel, because that is where per-graphic settings live. I considered a lone float where zero or a negative value means "use the button's", but zero is a legitimate choice for a graphic that should snap, and a negative sentinel is awkward to discover in the inspector. An explicit OverrideFadeDuration flag with a FadeDuration value avoids both. It also makes existing data safe: entries saved without these fields should come up with the flag false, and so keep inheriting the button's duration.

The choice between the two durations fits in a small method on GraphicModel that takes the button's duration as its fallback. The instant check stays in front of it, so an instant transition still passes 0 even for a graphic with an override. A negative FadeDuration typed by mistake is clamped to 0. The comment above the call says the button's duration applies to every graphic alike, which stops being true, so it has to be reworded.

Take a button with fadeDuration 0.1 and two graphics, the second meant to take 0.4. At present both get 0.1 on a non-instant change. With the override set on the second, the first still gets 0.1 and the second gets 0.4; on an instant change both get 0, as before. A test should pin down the inherited case, the overridden case, an override of exactly 0 giving 0 rather than falling back to 0.1, and a negative override giving 0.

@@ -45,9 +45,9 @@
             {
                 if(graphic.Graphic != null)
                 {
-                    // An instant transition uses a zero fade duration; otherwise the button's own
-                    // fadeDuration applies to every graphic alike.
-                    graphic.Graphic.CrossFadeColor(GetTargetColor(state, graphic), instant ? 0 : colors.fadeDuration, true, true);
+                    // An instant transition uses a zero fade duration; otherwise the graphic's own
+                    // duration applies if it overrides one, and the button's fadeDuration if not.
+                    graphic.Graphic.CrossFadeColor(GetTargetColor(state, graphic), instant ? 0 : graphic.GetFadeDuration(colors.fadeDuration), true, true);
                 }
             }
         }
@@ -77,6 +77,21 @@
             public Graphic Graphic;
             public ColorsModel Colors;
 
+            /// <summary>
+            /// When set, this graphic fades over FadeDuration instead of the button's own duration.
+            /// </summary>
+            public bool OverrideFadeDuration;
+
+            /// <summary>
+            /// Fade time in seconds; ignored unless OverrideFadeDuration is set.
+            /// </summary>
+            public float FadeDuration;
+
+            public float GetFadeDuration(float buttonDuration)
+            {
+                return OverrideFadeDuration ? Mathf.Max(0f, FadeDuration) : buttonDuration;
+            }
+
             [Serializable]
             public class ColorsModel
             {
